The listDevices and startCapture actions each spell out the same two things for themselves: how a set of devices becomes the response, and how the error for an inactive page is put together. Anyone changing either has to remember both places, or the two actions drift apart. Each should be stated once, with responses, device order, indices and errors staying exactly as they are.

Both actions have the same outline. Each checks that its view model is active, throws an ApplicationException if not, gathers devices, and ends by mapping every device through DeviceInfo.FromViewModel into an array handed to ApiResponse.FromObject. The two closing expressions differ only in the source collection and the boolean for includeIndex. The two throw statements differ only in the number given to EncryptedResourceLoader.GetString. Nothing is wrong with the output today; the weakness is that the response shape and the error text each have two homes, so a change to one can easily miss the other.

I give each repeated piece a small private static method: CreateDeviceListResponse takes the devices and the includeIndex flag, and CreateInactiveException takes the format argument and returns the exception. I keep the activity checks and the throw keyword in the actions, because there the control flow stays readable and the compiler still sees that execution stops. Folding the whole outline into one shared method would be worse: listDevices awaits a refresh between its check and its projection, while startCapture sorts and appends a microphone, so such a method would need delegates for everything that really differs.

Two details decide the signatures. The exception helper receives the already loaded string rather than the number, so each resource number stays beside the check it belongs to, and GetString still runs only when the page is inactive. The response helper takes IEnumerable of IDeviceViewModel, which needs the System.Collections.Generic import. The available devices and the ordered list both go through Select into FromViewModel already, so their elements are probably that interface or something derived from it, and covariance covers the derived case. ToArray stays inside the helper, so the view models are still read before the action returns, not later during serialization.

Take startCapture with enabled devices whose indices are 2, none and 0, plus a selected microphone. The present lines order them 0, 2, none, append the microphone, and project all four with includeIndex true. The new lines leave the sorting and the append alone and pass the same four-element list with the same flag, so the array is the same. For listDevices with an inactive home page, the present code throws an ApplicationException formatted from LocalizedText036 and the string for 382305539, before any refresh. The new code throws the same type with the same message at the same point.

The callers in ViewModelHost construct the handler and call CreateProcessor, and neither of those signatures is affected. A test should pin that listDevices leaves the index null even for a screen device, that startCapture keeps the 0, 2, none order with the microphone last, and that each action, when inactive, throws with its own message. That last case matters most, since swapping the two resource numbers is the one slip this kind of tidying invites.

@@ -8,6 +8,7 @@
  * and are filled from view models by their FromViewModel methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -50,14 +51,14 @@
         // The check runs before the refresh, so an inactive home page never triggers a device
         // scan.
         if (!homePage.IsActive)
-            throw new ApplicationException(string.Format(LocalizedStrings3.LocalizedText036(), EncryptedResourceLoader.GetString(382305539)));
+            throw CreateInactiveException(EncryptedResourceLoader.GetString(382305539));
 
         var deviceListViewModel = homePage.DevicesViewModel;
         await deviceListViewModel.RefreshAvailableDevicesAsync();
 
         // Index is left null here because includeIndex is false, even for devices that have a
         // screen index.
-        return ApiResponse.FromObject(deviceListViewModel.AvailableDevices.Select(dvm => DeviceInfo.FromViewModel(dvm, false)).ToArray());
+        return CreateDeviceListResponse(deviceListViewModel.AvailableDevices, includeIndex: false);
     }
 
     private ApiResponse StartCapture()
@@ -66,7 +67,7 @@
         {
             var recorderViewmodel = GetViewModel().Recorder;
             if (!recorderViewmodel.IsActive)
-                throw new ApplicationException(string.Format(LocalizedStrings3.LocalizedText036(), EncryptedResourceLoader.GetString(382306158)));
+                throw CreateInactiveException(EncryptedResourceLoader.GetString(382306158));
             var devices = recorderViewmodel.Devices.EnabledDevices;
             // Screen devices sort by Index, and every other device gets int.MaxValue and goes
             // last. OrderBy is stable, so ties keep their enabled-list order: indices 2, none, 0
@@ -74,8 +75,22 @@
             var orderedDevices = devices.OrderBy(dvm => dvm is IDeviceWithScreenViewModel dwi ? dwi.Index : int.MaxValue).ToList();
             if (recorderViewmodel.Setup.SelectedMicrophone != null)
                 orderedDevices.Add(recorderViewmodel.Setup.SelectedMicrophone);
-            return ApiResponse.FromObject(orderedDevices.Select(dvm => DeviceInfo.FromViewModel(dvm, true)).ToArray());
+            return CreateDeviceListResponse(orderedDevices, includeIndex: true);
         });
+    }
+
+    // Projects the devices in the order given. ToArray reads every view model before returning,
+    // so nothing is left to be evaluated during serialization.
+    private static ApiResponse CreateDeviceListResponse(IEnumerable<IDeviceViewModel> devices, bool includeIndex)
+    {
+        return ApiResponse.FromObject(devices.Select(dvm => DeviceInfo.FromViewModel(dvm, includeIndex)).ToArray());
+    }
+
+    // Builds the error shared by both actions. The caller throws it, so the activity check and
+    // the exit stay together in the action.
+    private static ApplicationException CreateInactiveException(string formatArgument)
+    {
+        return new ApplicationException(string.Format(LocalizedStrings3.LocalizedText036(), formatArgument));
     }
 
     private static string GetDeviceKind(ISourceBase source)
